The button tests cover Pause and Exit only one at a time. Nobody checks that a second Pause press puts the button's original text back. Nobody checks what Exit saves when the countdown is paused. Nobody checks that the countdown stops once the user has logged out. And nothing shows that the next login starts from the saved minutes with the countdown running, rather than still paused. A timer that is frozen or left running across a logout would cost a child time or give free time. That should be pinned down next to the existing Pause and Exit cases.

The file drives the main window through a test harness. Each test writes a users file, starts the app with a callback that presses buttons and reads values, and then asserts once the callback returns. Two of the tests cover the countdown's lifecycle. The Pause test logs "kid" in, presses btnPause, checks that the text reads "Start", and sees StartTimeSeconds hold over two seconds. It then presses again and sees the value drop. The Exit test logs in, sets StartTimeSeconds to 1230, and presses btnExit. It checks that pnlAuthenticate shows, that the window hides within a second, that Entry.CURRENTUSER is empty, and that Remaining is stored as "20" with a fresh LastConnection.

Both are fine as far as they go, but the two buttons are never combined. Several behaviours that decide how much time a child really gets are left unchecked.

The first gap is small. The Pause test asserts the paused label is "Start", but it never looks at the label after the second press. A form that flips the text to "Start" and never flips it back would pass. The fix is to read the button's text right after login, before any press, and to read it again after the second press. The test then asserts the two match and that the first differs from "Start". I do not want to hard-code the running label. The file never states it, and asserting "equal to what it was" pins the behaviour without guessing a string.

The second gap is Exit while paused. Today the only Exit case has a running countdown, so whether a paused value is saved as it stands is never checked. I want a case where the countdown is paused first and StartTimeSeconds is set afterwards, so no tick can touch it before the test reads it. The test then waits two seconds and presses Exit.

The value matters. With 1230 seconds, as the current Exit test uses, two seconds of running would still give 1228 and store "20". The wait would prove nothing. So I pick exactly 16 minutes, 960 seconds. If the pause holds, 960 is saved and the stored Remaining is "16". If the countdown kept running, the value would fall to about 958 and the dropped part minute would make it "15". This one case tells the two apart, and it also pins the whole-minute boundary next to the 20-minutes-30-seconds case. The new test also checks that the login panel shows and that CURRENTUSER is empty, like the existing one. Its LastConnection starts an hour back, matching the existing Exit test.

The third gap is what runs after logout. The existing Exit test already waits a second so the window can hide. That same second is enough to see whether StartTimeSeconds still moves. I read the value right after pressing btnExit and again after the wait, then assert they are equal. If the form resets the value during logout, it is reset before the first read, so the check still holds. It only fails if the count keeps ticking with nobody logged in.

The comment above that wait says the login panel is read at once and the window gets a second to hide. I extend it to say the same second would reveal a count that kept running, so the comment stays true.

The fourth gap is the next login. Remaining is stored as "20", but no test logs back in to see that value used. No test checks either that a pause from the first session is gone. I add a test that logs in, reads the initial button text, and sets StartTimeSeconds to 1230. It presses Pause, then Exit, then logs in again as the same user. It reads the button text and StartTimeSeconds at once, waits two seconds, and reads StartTimeSeconds again. Then it presses Pause once more and reads the text.

The expected values follow from the Exit test. 1230 seconds is saved as 20 minutes. The login probably converts the stored minutes back to seconds, so the fresh value should be at most 1200. A tick between login and the read may lower it slightly, so I bound it from below by 19 minutes rather than asserting exactly 1200. A leftover 1230 would break the upper bound and show that the in-memory value survived the logout instead of being reloaded. The later read must be lower than the first. The text must match the initial one, and the final press must give "Start" again, showing Pause still works in the second session.

One edge case in that test is the day boundary. The users file is written with LastConnection set to now. The logout will also write a LastConnection of about now, so both logins fall on the same day. I suspect a login on a new day might refill the allowance from the limit. Keeping everything on one day avoids mixing that rule into a test about pause and exit. I note this in a comment so nobody later changes the date to an hour back by copying the Exit test.

I considered folding the re-login into the existing Exit test instead of writing a new one. That test already asserts a lot about the stored file after the callback, though. Logging back in inside the same callback would write the file again and could change the LastConnection it checks. A separate test keeps each one's stored state simple. Likewise I keep the exit-while-paused case separate from the plain Exit test. Its whole point is the 960-second value and the pause, and mixing that with the 1230-second rounding case would blur which assertion guards what.

I call nothing new. Everything used is already in the file: TestApp.LogIn, Press, Find, Wait, Stored and User, main.StartTimeSeconds, pnlAuthenticate and Entry.CURRENTUSER. LogIn after Exit probably works on the hidden window the same way as at start, since the harness seems to fill the fields and press the button programmatically. That is an assumption the new test rests on.

The header comment lists what the file checks. It gains a sentence on the restored button text, on Exit while paused, and on a later login picking up the saved minutes with the countdown running. No existing assertion is removed or loosened. The Pause and Exit tests only gain checks, and the Cancel, notify-icon and Disable/Enable tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the main window's buttons with a user logged in or out. Pause and Start freeze and resume
- * the countdown, and Exit saves the time and goes back to a minimized login. Cancel and the
+ * the countdown and put the button's own text back, and Exit saves the time and goes back to a
+ * minimized login. A paused count is saved as it stands, nothing ticks after the logout, and the
+ * next login starts from the saved minutes with the countdown running again. Cancel and the
  * notify-icon file hide the window and bring it back. Disable and Enable, each behind the admin
  * password, stop and restart the admin's count. Each test captures values inside app.Start and
  * asserts on them only after it returns.
@@ -21,10 +23,12 @@
             {
                 app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now));
                 long before = 0, paused = 0, restarted = 0;
-                string pauseText = null;
-                app.Start(main =>
-                {
-                    TestApp.LogIn(main, "kid", "k");
+                string pauseText = null, initialText = null, restoredText = null;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    // The text shown before any press is what the second press must bring back.
+                    initialText = TestApp.Find<Button>(main, "btnPause").Text;
                     TestApp.Press(main, "btnPause");
                     pauseText = TestApp.Find<Button>(main, "btnPause").Text;
                     before = main.StartTimeSeconds;
@@ -33,10 +37,13 @@
                     TestApp.Wait(2000);
                     paused = main.StartTimeSeconds;
                     TestApp.Press(main, "btnPause");
+                    restoredText = TestApp.Find<Button>(main, "btnPause").Text;
                     TestApp.Wait(2000);
                     restarted = main.StartTimeSeconds;
                 });
                 Assert.Equal("Start", pauseText);
+                Assert.NotEqual("Start", initialText);
+                Assert.Equal(initialText, restoredText);
                 Assert.Equal(before, paused);
                 // Only a drop is checked, not its size, since the number of ticks in a two-second
                 // wait varies.
@@ -45,6 +52,43 @@
         }
 
         [Fact]
+        public void PauseDoesNotCarryOverToTheNextLogin()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // LastConnection is today, as the logout will also leave it, so both logins fall
+                // on the same day.
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now));
+                long back = 0, later = 0;
+                string initialText = null, againText = null, pausedAgainText = null;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    initialText = TestApp.Find<Button>(main, "btnPause").Text;
+                    main.StartTimeSeconds = 20 * 60 + 30;
+                    // The first session ends paused, so a pause kept across the logout would
+                    // freeze the second one.
+                    TestApp.Press(main, "btnPause");
+                    TestApp.Press(main, "btnExit");
+                    TestApp.LogIn(main, "kid", "k");
+                    againText = TestApp.Find<Button>(main, "btnPause").Text;
+                    back = main.StartTimeSeconds;
+                    TestApp.Wait(2000);
+                    later = main.StartTimeSeconds;
+                    TestApp.Press(main, "btnPause");
+                    pausedAgainText = TestApp.Find<Button>(main, "btnPause").Text;
+                });
+                Assert.Equal(initialText, againText);
+                // The 1230 seconds were saved as 20 whole minutes, so the second login starts at
+                // no more than 1200 seconds, less whatever ticks ran before the read.
+                Assert.True(back <= 20 * 60);
+                Assert.True(back > 19 * 60);
+                Assert.True(later < back);
+                Assert.Equal("Start", pausedAgainText);
+            }
+        }
+
+        [Fact]
         public void ExitLogsOutSavingTheTimeAndShowsTheLoginMinimized()
         {
             using (TestApp app = new TestApp())
@@ -53,6 +97,7 @@
                 // only come from this logout.
                 app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now.AddHours(-1)));
                 bool login = false, hidden = false;
+                long atExit = 0, afterExit = 0;
                 app.Start(main =>
                 {
                     TestApp.LogIn(main, "kid", "k");
@@ -61,16 +106,45 @@
                     main.StartTimeSeconds = 20 * 60 + 30;
                     TestApp.Press(main, "btnExit");
                     login = TestApp.Find<Panel>(main, "pnlAuthenticate").Visible;
+                    atExit = main.StartTimeSeconds;
                     // The login panel is read at once, but the window is given a second to hide.
+                    // The same second would lower a count that kept running after the logout.
                     TestApp.Wait(1000);
                     hidden = !main.Visible;
+                    afterExit = main.StartTimeSeconds;
                 });
                 Assert.True(login);
                 Assert.True(hidden);
+                Assert.Equal(atExit, afterExit);
                 Assert.Equal("", Entry.CURRENTUSER);
                 Assert.Equal("20", (string)app.Stored("kid").Element("Remaining"));
                 DateTime saved = DateTime.ParseExact((string)app.Stored("kid").Element("LastConnection"), "dd-MM-yyyy-H:mm:ss", null);
                 Assert.True(DateTime.Now - saved < TimeSpan.FromMinutes(1));
+            }
+        }
+
+        [Fact]
+        public void ExitWhilePausedSavesTheFrozenTime()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now.AddHours(-1)));
+                bool login = false;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    TestApp.Press(main, "btnPause");
+                    // 960 seconds is exactly 16 minutes and is set after the pause, so no tick
+                    // touches it first. Two seconds of running would bring it to 15 minutes and
+                    // some seconds, which is stored as 15.
+                    main.StartTimeSeconds = 16 * 60;
+                    TestApp.Wait(2000);
+                    TestApp.Press(main, "btnExit");
+                    login = TestApp.Find<Panel>(main, "pnlAuthenticate").Visible;
+                });
+                Assert.True(login);
+                Assert.Equal("", Entry.CURRENTUSER);
+                Assert.Equal("16", (string)app.Stored("kid").Element("Remaining"));
             }
         }
 
